When a provisioning QR code lists several addresses and none of them works, the error dialog explains only one failure. A rejection or server error from an earlier address is lost if the last one is simply unreachable, so whoever is provisioning the device cannot tell what to fix.

When every address has failed, the Retry dialog should list each address with its own reason, in the order tried. An address repeated at the end of the list must not cut the attempt short before the others are tried. Codes with a single address should show exactly what they show today.

The loop over HsmIp in RunProvisioning gives each address a chance, but its error reporting hinges on which address happens to come last. The catch block does something only when provQrCode.HsmIp.Last().Equals(ip) holds, and the else branch for an unreachable address has the same test. A connection or server error on any earlier address passes through the catch without leaving a trace.

The unsuccessful result is treated a little better, because it is kept in the result variable declared before the loop. It is used only if the loop runs to its end, though. If the last address is unreachable, the else branch returns from inside the loop with the ProvisioningServiceNoConnection text, and the code and message from the earlier rejection are dropped. That rejection is probably the most useful information of the lot.

Take a code whose HsmIp is alpha then beta. Alpha answers and returns a result with Success false, ErrorCode 12 and ErrorMessage "unknown system", and beta cannot be reached. Under the present lines, alpha's result is stored, beta hits the else branch, Last() equals beta, and the dialog shows only the ProvisioningServiceNoConnection text. The user goes looking for a network fault while alpha has already said that the system is the problem.

With the new lines the same scan records two failures. The dialog text becomes two lines: "alpha: " followed by the ProvisioningFailed template filled with 12 and "unknown system", then "beta: " followed by the no-connection text. Both facts reach the person who has to act on them, in the order in which the addresses were tried.

The comparison with Last() has a second effect, which the present comment admits: it compares by value, so an address that also stands last counts as last wherever it occurs. For alpha, beta, alpha with alpha unreachable, the first pass through the else branch already opens the Retry dialog and beta is never contacted before that. Once failures are only collected inside the loop, the test for the last address has no purpose and this shortcut disappears with it.

So the shape I want is simple: inside the loop, either return true on success or record a failure and go on; after the loop, decide once what to show. Each failure needs the address, the text for the user, and whether it belongs in a Retry dialog. A small private class holds those three values, and a list declared in place of the result variable keeps them in order.

The third value exists because of the remaining exception types. Today a MobileAppsException that is neither a NoConnectionException nor a ServerErrorException is not given a dialog of its own in the catch block. If it comes from the only address, result stays null and the code shows the Common.InvalidQRData alert with just an OK button. I want that case to behave as it does now, so such failures carry the same text and are marked as not worth a retry by themselves.

After the loop, if no recorded failure can be retried, the plain alert appears and the method returns false. Otherwise the Retry dialog opens with the collected text. This shifts one mixed case: an unreachable alpha followed by one of those other exceptions from beta currently ends in the invalid data alert, since result is null. It now ends in the Retry dialog listing both, which follows from wanting every address explained, and alpha's connection problem is a fair reason to offer another try.

I considered keeping the early returns and only remembering the most important failure, say a rejection over a server error over no connection. That would need a ranking that nobody has agreed on, and it would still hide information whenever two addresses fail for different reasons. Listing everything needs no such judgement. I also considered showing exception.Message for the other exception types, but those texts are probably not localized, while the existing key is already what the user gets for them.

Single-address codes deserve care because they are probably the common case. With only alpha in HsmIp and alpha unreachable, the present code shows the bare ProvisioningServiceNoConnection text. The message builder returns the text of a lone failure without any prefix, so the dialog reads exactly the same. The same goes for a server error, and for a rejection, whose template is still filled with ErrorCode and ErrorMessage as before.

No new localized strings are needed, which matters because the resource files live elsewhere and would have to be translated. The address is printed as it stands in the code, followed by a colon, and the lines are joined with Environment.NewLine. If an address appears twice it is tried twice and listed twice; I leave it that way, because removing duplicates would change what gets requested, and a repeated line does mirror the content of the code.

Success keeps its short path. The first result with Success true still returns true straight away, and anything recorded before it is discarded without a dialog. Exceptions that do not derive from MobileAppsException are still not caught around the request, so they leave the method as they do now. I do not want to widen the catch as part of a change that is about explaining known failures.

One thing remains to be checked on a device: how the custom alert lays out a longer text. Two or three lines should probably be fine, but a code with many addresses could make a tall dialog. I prefer that to truncating, since a cut list would bring back the very problem of hidden reasons. Callers are unaffected: the page refers to the view model by its type, and a test executes EnterManualCommand, neither of which depends on how failures are gathered.

A test should pin down the mixed case with alpha rejecting and beta unreachable, expecting both addresses in order with their own texts. A second should use one unreachable address and expect the bare text with no prefix. A third should cover alpha, beta, alpha with alpha unreachable and beta succeeding, where the method must return true without a dialog. A fourth should keep the plain invalid data alert for a lone address that throws one of the other exception types.

@@ -4,9 +4,11 @@
  * paused on sleep, resumed on resume, and torn down and discarded when the page disappears, so the
  * next appearance builds a new one. A scan pauses the scanner, parses the code as JSON listing
  * candidate addresses and a system key, and tries each address in order until a request succeeds.
- * On success the workflow moves on; otherwise scanning resumes.
+ * On success the workflow moves on; otherwise scanning resumes. When every address has failed, one
+ * dialog explains the failure of each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -205,6 +207,26 @@
             public string[] HsmIp { get; set; }
             public string System { get; set; }
         }
+
+        /// <summary>
+        /// Why one address from the QR code did not provision the device.
+        /// </summary>
+        private class ProvisioningFailure
+        {
+            public ProvisioningFailure(string address, string message, bool canRetry)
+            {
+                Address = address;
+                Message = message;
+                CanRetry = canRetry;
+            }
+
+            public string Address { get; }
+            public string Message { get; }
+
+            // False for errors that are reported as invalid QR data; on their own they do not
+            // open the Retry dialog.
+            public bool CanRetry { get; }
+        }
         
         private async Task OnScan(BarcodeScanResult scanResult)
         {
@@ -242,7 +264,8 @@
                 return false;
             }
 
-            ProvisioningResult result = null;
+            // One entry per failed address, in the order tried; shown only if no address succeeds.
+            var failures = new List<ProvisioningFailure>();
             foreach (var ip in provQrCode.HsmIp)
             {
                 var repo = new ProvisioningRepository("http://" + ip + ":53150/");
@@ -260,58 +283,40 @@
                             appBase.AppSettings.VolatileSettings.PasswordHashed = null;
                         }
                         
-                        result =
+                        var result =
                             await repo.RequestDeviceProvisioning(provQrCode.System, system.Value ?? provQrCode.System);
-                        // A failed result does not return; the loop moves on to the next address
-                        // and keeps this result for the message after the loop.
                         if(result.Success){
                             return true;
                         }
+
+                        // A failed result does not return; it is recorded for the message after
+                        // the loop, which moves on to the next address.
+                        failures.Add(new ProvisioningFailure(ip,
+                            string.Format(Localize("ProvisioningFailed"), result.ErrorCode, result.ErrorMessage), true));
                     }
                     catch (MobileAppsException mobileProvEx)
                     {
-                        // Errors on earlier addresses fall through to the next one; only on the
-                        // last address do connection and server errors open the Retry dialog. The
-                        // check compares by value, so an address that also appears last in the
-                        // array counts as last wherever it occurs.
-                        if (provQrCode.HsmIp.Last().Equals(ip))
-                        {
-                            if (mobileProvEx is NoConnectionException)
-                            {
-                                return await HandleProvisioningError(barcodeData, Localize("ProvisioningServiceNoConnection"));
-                            }
-
-                            if (mobileProvEx is ServerErrorException)
-                            {
-                                return await HandleProvisioningError(barcodeData,
-                                    Localize("ProvisioningServiceInternalError"));
-                            }
-                        }
+                        // Errors are recorded as well and never keep the next address from being
+                        // tried.
+                        failures.Add(CreateFailure(ip, mobileProvEx));
                     }
                 }
 
                 else
                 {
-                    // An unreachable address is skipped unless it is the last one, which opens the
-                    // Retry dialog.
-                    if (provQrCode.HsmIp.Last().Equals(ip))
-                    {
-                        return await HandleProvisioningError(barcodeData, Localize("ProvisioningServiceNoConnection"));
-                    }
-                }
-            }
-
-            // A null result means no address produced a provisioning result. For example, the last
-            // address threw a MobileAppsException of another type and no earlier address returned
-            // a result. This case is reported as invalid QR data.
-            if (result == null)
+                    failures.Add(new ProvisioningFailure(ip, Localize("ProvisioningServiceNoConnection"), true));
+                }
+            }
+
+            // Every address failed. If none of the failures is worth a retry, the attempt is
+            // reported as invalid QR data.
+            if (!failures.Any(f => f.CanRetry))
             {
                 await DisplayCustomAlert(Localize("Common.Error"), Localize("Common.InvalidQRData"), Localize("Common.OK"));
                 return false;
             }
-            // Reached only when at least one request returned an unsuccessful result and the loop
-            // ended without returning; the last such result's code and message fill the template.
-            return await HandleProvisioningError(barcodeData, string.Format(Localize("ProvisioningFailed"),result?.ErrorCode,result?.ErrorMessage));
+
+            return await HandleProvisioningError(barcodeData, BuildFailureMessage(failures));
         }
 
         private async Task<bool> HandleProvisioningError(string data, string message)
@@ -323,6 +328,32 @@
                 return await RunProvisioning(data);
             }
             return false;
+        }
+
+        private ProvisioningFailure CreateFailure(string address, MobileAppsException exception)
+        {
+            if (exception is NoConnectionException)
+            {
+                return new ProvisioningFailure(address, Localize("ProvisioningServiceNoConnection"), true);
+            }
+
+            if (exception is ServerErrorException)
+            {
+                return new ProvisioningFailure(address, Localize("ProvisioningServiceInternalError"), true);
+            }
+
+            return new ProvisioningFailure(address, Localize("Common.InvalidQRData"), false);
+        }
+
+        private static string BuildFailureMessage(List<ProvisioningFailure> failures)
+        {
+            // With a single address there is nothing to tell apart, so its reason stands alone.
+            if (failures.Count == 1)
+            {
+                return failures[0].Message;
+            }
+
+            return string.Join(Environment.NewLine, failures.Select(f => f.Address + ": " + f.Message));
         }
 
         private BaseScannerView InitScanner()
